Imported maintenance rule rows carry IS_ACTIVE as free text, and the import row type gives no way to read that text as a yes/no answer. Each reader has to guess which spellings mean active. The row should answer this itself, the same way for every spreadsheet.

EquipmentRKImportDTO holds IS_ACTIVE as a plain string. Its own comment says which texts count as active is decided wherever the value is read, not in the row. A cell typed "Y", "y ", "Yes", "1", "TRUE" or "是" reaches the importer exactly as typed. So every piece of code that looks at the flag needs its own list of accepted spellings, and two readers can disagree about the same row. The edit form does not have this problem because it uses a check box and never receives free text.

I want to keep the stored text unchanged. Turning IS_ACTIVE into a bool would change the row's shape and whatever later maps it onto the edit DTO. Rewriting the text to a canonical value in a setter would silently alter data, and I don't know what the check box itself stores. Instead I'm adding a method, IsActiveChecked, next to the fields. It trims the text and compares it, ignoring case, against a fixed list: Y, YES, 1, TRUE and 是. A method is not a settable property, so a reader that maps row columns from properties probably won't treat it as a column. The list is a private static array, so the answer is the same for every row. The comparison uses Linq's Any, so the file needs a using for System.Linq.

Edge cases: a null, empty or whitespace-only IS_ACTIVE returns false instead of throwing. Unknown texts such as "N", "否" or "active" also return false. Surrounding spaces do not matter: "y " and " TRUE" both count. The IS_ACTIVE comment also has to change, since the row now does decide which texts count, while the raw text is still kept as imported.

For example, a row with IS_ACTIVE = "yes " today only hands back the string "yes ", and the reader still has to interpret it. With the new method it answers true, and IS_ACTIVE itself still reads "yes ". A row with IS_ACTIVE = "N" answers false. A test should cover each accepted spelling in mixed case and with spaces, plus null, blank and "N", and check that IS_ACTIVE is never modified.

@@ -4,6 +4,7 @@
 using SCM.Mobile.DTO.Query;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SCM.Mobile.DTO.Edit
@@ -287,7 +288,7 @@
 
         /// <summary>
         /// IS_ACTIVE mirrors the check box field of the edit form but is typed as a string, not a
-        /// bool. Which texts count as active is decided wherever the value is read, not here.
+        /// bool. The raw text is kept as imported; IsActiveChecked reads it as a flag.
         /// </summary>
         public string IS_ACTIVE { get; set; }
 
@@ -296,6 +297,24 @@
         /// </summary>
         [NotImport]
         public string EQUIPMENT_GID { get; set; }
+
+        /// <summary>
+        /// Texts in an imported IS_ACTIVE cell that count as active, compared without regard to case.
+        /// </summary>
+        private static readonly string[] ActiveTexts = { "Y", "YES", "1", "TRUE", "是" };
+
+        /// <summary>
+        /// True when IS_ACTIVE, trimmed, matches one of ActiveTexts. Blank or unknown texts give false.
+        /// </summary>
+        public bool IsActiveChecked()
+        {
+            if (string.IsNullOrWhiteSpace(IS_ACTIVE))
+            {
+                return false;
+            }
+            var text = IS_ACTIVE.Trim();
+            return ActiveTexts.Any(t => string.Equals(t, text, StringComparison.OrdinalIgnoreCase));
+        }
 
     }
 }
